A menu entry can nest other entries to any depth, but the menu model offers no way to find an entry inside that tree. Code that needs a particular entry, such as a map or an external-link item, has to write its own recursive loop. It also has to handle missing child lists itself and remember that codes are compared exactly. It would be easier to ask a single entry, or the whole top-level menu list, for the first entry with a given code or tag at any level. That lookup should treat missing or empty child lists safely and leave the JSON shape unchanged.

Today the class is pure data. It has the code constants, five auto-properties mapped to the server JSON, and the untagged `Tag`. Depth comes from `SubMenuItems`, a `List<HomeMenuItem>` that stays null when the JSON has no subMenuItems key. Nothing in the class walks that tree. The only help it gives a caller is the set of constants to compare `Code` against.

I know how the program uses the model. Its menu screens hand `SubMenuItems` from level to level. Its menu manager tests `selectedBtn.Code.Equals ("EXT_URL")` against a literal. The home service builds a flat top-level list whose entries carry codes like "menu01" and tags like 2001 and 2004. Any code that wants "the MAP_LIN entry wherever it sits" has to write its own recursion, and each copy has to remember the null lists. That recursion belongs with the type that defines the tree.

I want two entry points. The first is instance methods on a single entry, which search that entry and all of its descendants. The second is static methods that take an `IEnumerable<HomeMenuItem>`, because the menu service returns a `List<HomeMenuItem>` of roots and not one root item. Both should match by `Code` and by `Tag`, because the home menu already builds its items by tag. Both should share one traversal so that their order is the same.

They have to be methods and not read-only properties. Json.NET serialises every public property that has a getter. A computed property such as "all descendants" or "has children" would start showing up in written JSON, and that would change a stored shape the server or saved data may depend on. Methods are never serialised, so the JSON contract stays exactly as it is. This is also why I leave `Tag` and its lack of an attribute alone.

For matching I add an `IsCode` method that compares ordinally and treats a null `Code` as no match. The menu manager's `Code.Equals(...)` would throw on a null `Code`, and entries built by hand can easily leave it unset. An ordinal comparison fits the data, since the codes are fixed identifiers such as "MAP_LIN" and "menu01" and culture rules have no part in them. I keep the comparison case-sensitive on purpose, because the MAPS comment already warns that the value differs from the constant's name. For example, `FindByCode(menu, HomeMenuItem.MAP_LINATE)` matches an entry whose code is "MAP_LIN". `FindByCode(menu, "MAP_LINATE")` returns null, exactly as a plain string comparison would today. I extend that comment to point at `IsCode` so the warning and the tool sit together.

The traversal is an explicit stack, not recursion. Children are pushed in reverse so they pop in list order, which gives a plain pre-order. Each entry is yielded before its children, and siblings come in the order the server sent them. That order matters most for the PREMIUM LOUNGES pair. `EAT_AND_DRINK` holds the same string as `SHOPS_RIBA`, and `SHOPS` holds the same string as `SHOPS_NZ`, so a lookup by either constant of a pair cannot tell them apart. The only honest promise I can make is "first entry in pre-order that carries the string", and I add that sentence to the existing summary. Null children inside a list are skipped rather than dereferenced. A null `SubMenuItems` counts the same as an empty list, and I note that on the property's summary.

JSON from the server cannot contain a cycle. Entries built in code can, though: the same instance can be added under two parents, or, in a mistake, under itself. A naive stack walk would then yield duplicates or never end. I keep a `HashSet<HomeMenuItem>` of visited entries. The class overrides neither `Equals` nor `GetHashCode`, so the set compares by reference. That is what I want: two distinct entries with equal fields are still both visited, and a shared instance is yielded once, at its first pre-order position. The static walk is lazy because it is an iterator, and it yields nothing for a null root sequence. The roots are copied into a list first so they can be pushed in reverse whatever collection type the caller passes.

`Tag` is an `int`, so it is zero on every entry that never set it, including everything that comes from JSON without a Tag key. `FindByTag(0)` therefore returns the first untagged entry and not "nothing". I state that in the Tag summary rather than special-casing zero. Special-casing zero would make tag 0 unusable for anyone who sets it on purpose. A small worked case: the home service's list, with "menu01"/2001, "menu02"/2002, "menu04"/2004 and "menu06"/2006 and no children, gives the "menu04" entry for `FindByTag(list, 2004)` and null for `FindByTag(list, 2003)`. Suppose the "menu04" entry had a child with code "MAP_MXP_T1". Then `FindByCode(list, HomeMenuItem.MAP_MXP_TERMINAL1)` reaches that child after "menu04" and before "menu06".

A `Func<HomeMenuItem, bool>` predicate lets the code and tag lookups share one first-match loop. `Func` and `StringComparison` both live in `System`, which the file does not import yet, so the using list gains it. The header comment gets a sentence saying that entries can now be found by Code or Tag at any level. Nothing existing changes: the constants, the property names, their `JsonProperty` names and their types stay as they are. Every caller that reads `Title`, `Image`, `Url`, `Code` or `SubMenuItems`, or sets them in an object initialiser, compiles and behaves as before.

I considered adding a parent lookup and a "has children" helper as well. The parent lookup is the only one a caller might plausibly want next. It needs a containment search over every list, and nothing in the program asks for it yet, so I leave both out and keep the change to finding entries. I also keep the static and instance overloads under the same names. They differ in their first parameter, so a call such as `FindByCode(list, code)` on a `List<HomeMenuItem>` binds to the static one without ambiguity.

Tests should cover several cases. A code two levels down is found from the root list. A code that differs only in case, or that is written as the constant's name, is not found. An entry with a null `Code` and null `SubMenuItems` neither throws nor matches. Sibling order decides between two entries sharing "SHOPS_RIBA". `FindByTag(0)` returns the first entry that never had a tag. A hand-built cycle still finishes, and a shared child is yielded once. Serialising an entry with Json.NET should produce the same keys as before: label, code, icon, url, subMenuItems and Tag.

@@ -1,7 +1,9 @@
 /*
  * Describes a menu entry by label, code, icon and link, with nested SubMenuItems forming a tree of
- * any depth; the constants are the code strings an entry's Code is matched against.
+ * any depth; the constants are the code strings an entry's Code is matched against. The lookup
+ * methods walk that tree depth first, so an entry can be found by Code or Tag at any level.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -37,7 +39,8 @@
         /// <summary>
         /// EAT_AND_DRINK and SHOPS hold the same strings as SHOPS_RIBA and SHOPS_NZ, so a Code
         /// value cannot tell the two in a pair apart, and C# rejects a switch that lists both
-        /// constants of a pair as case labels.
+        /// constants of a pair as case labels. A lookup by either constant of a pair returns the
+        /// first entry, in depth-first order, that carries the shared string.
         /// </summary>
         public const string EAT_AND_DRINK = "SHOPS_RIBA";
         public const string SHOPS = "SHOPS_NZ";
@@ -45,7 +48,7 @@
         #region MAPS
         /// <summary>
         /// The map codes are shortened, for example MAP_LINATE holds MAP_LIN, so compare against
-        /// the constant and not against its name.
+        /// the constant and not against its name, for example with IsCode.
         /// </summary>
         public const string MAP_LINATE = "MAP_LIN";
         public const string MAP_MXP_TERMINAL1 = "MAP_MXP_T1";
@@ -93,15 +96,93 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Null when the JSON has no subMenuItems key; each child is itself a HomeMenuItem.
+        /// Null when the JSON has no subMenuItems key; each child is itself a HomeMenuItem. The
+        /// lookup methods treat a null and an empty list alike and skip null children.
         /// </summary>
         [JsonProperty("subMenuItems")]
         public List<HomeMenuItem> SubMenuItems { get; set; }
 
         /// <summary>
         /// Has no JsonProperty attribute, so Json.NET reads and writes it as Tag; being an int, it
-        /// is zero until set.
+        /// is zero until set, so FindByTag with 0 returns the first entry that never had a Tag.
         /// </summary>
         public int Tag { get; set; }
+
+        /// <summary>
+        /// Ordinal comparison of Code with the given code string; a null Code never matches.
+        /// </summary>
+        public bool IsCode(string code)
+        {
+            return Code != null && string.Equals(Code, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Yields this entry and then every descendant, depth first, children in list order.
+        /// An instance reachable twice is yielded once, at its first position.
+        /// </summary>
+        public IEnumerable<HomeMenuItem> Flatten()
+        {
+            return Walk(new[] { this });
+        }
+
+        public HomeMenuItem FindByCode(string code)
+        {
+            return FirstMatch(Flatten(), item => item.IsCode(code));
+        }
+
+        public HomeMenuItem FindByTag(int tag)
+        {
+            return FirstMatch(Flatten(), item => item.Tag == tag);
+        }
+
+        /// <summary>
+        /// Searches a whole menu, such as the top-level list of entries, root by root.
+        /// </summary>
+        public static HomeMenuItem FindByCode(IEnumerable<HomeMenuItem> menu, string code)
+        {
+            return FirstMatch(Walk(menu), item => item.IsCode(code));
+        }
+
+        public static HomeMenuItem FindByTag(IEnumerable<HomeMenuItem> menu, int tag)
+        {
+            return FirstMatch(Walk(menu), item => item.Tag == tag);
+        }
+
+        private static IEnumerable<HomeMenuItem> Walk(IEnumerable<HomeMenuItem> roots)
+        {
+            if (roots == null)
+                yield break;
+            var visited = new HashSet<HomeMenuItem>();
+            var pending = new Stack<HomeMenuItem>();
+            PushChildren(pending, new List<HomeMenuItem>(roots));
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                if (!visited.Add(item))
+                    continue;
+                yield return item;
+                if (item.SubMenuItems != null)
+                    PushChildren(pending, item.SubMenuItems);
+            }
+        }
+
+        private static void PushChildren(Stack<HomeMenuItem> pending, List<HomeMenuItem> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] != null)
+                    pending.Push(items[i]);
+            }
+        }
+
+        private static HomeMenuItem FirstMatch(IEnumerable<HomeMenuItem> items, Func<HomeMenuItem, bool> match)
+        {
+            foreach (var item in items)
+            {
+                if (match(item))
+                    return item;
+            }
+            return null;
+        }
     }
 }
